The Messages tab is left in a wrong state after gifts are accepted. If the player scrolls down a long list and accepts gifts until four or fewer remain, scrolling switches off but the list stays at its scrolled offset, so rows can sit out of view with no way back. Accept All shows the invite button even when rows are still left, and with the daily limit used up it sends a request with no ids. Accepting the last gift one at a time never shows the log-in or invite button. The tab should always match the messages actually left.

In Awake the tab lays out one row per gift, 200 units apart from y 840. When there are more than four rows it turns on vertical scrolling, grows the container and stores the original size in baseScrollSize. After that, every accept goes through ArrangeMsgList, which re-lays the remaining rows. While more than four remain it rebuilds the container size from baseScrollSize and puts the container back at zero. Once four or fewer remain, its else branch only sets scrollRect.vertical to false.

That else branch is where the first problem lies. The container keeps its grown size and whatever offset the player scrolled to. Take seven messages. The container grows by six rows' worth, 1200 units, and the player scrolls to the bottom. Accepting three of them leaves four. ArrangeMsgList places them at y 840, 640, 440 and 240, switches scrolling off, and leaves the container shifted. The rows that should now fill the view are scrolled out of it, and the player has no scroll to bring them back.

The fix is for the four-or-fewer branch to undo what the scrolling branch did. It should stop any movement still under way, set the container back to its unscrolled size and return it to zero. The scrolling branch already treats zero as the top of the list, so zero is the right resting position here too.

Restoring the size needs a base that always exists. Today baseScrollSize is only stored inside the more-than-four branch of Awake, so a tab that opens with four rows or fewer never gets a value. I store it once at the top of Awake from the container's sizeDelta, and let the growing branch read from it rather than fetching the size a second time. The comment there says ArrangeMsgList grows from the stored size, and it has to be reworded to say where the size is now stored and that it is also restored. baseScrollSize is a Vector3, but Unity converts between Vector2 and Vector3 implicitly in both directions, so assigning it to sizeDelta and reading it back both compile. Another option is a separate flag recording whether the container was grown. Storing the base size up front does the same job without an extra field, and restoring a size that never changed does nothing.

The second problem is the empty state. Awake decides between FBLogIn and AddMoreFriends only when the tab opens with no messages. OnGiftMsgClick removes one row and calls ArrangeMsgList, which never looks at the count again, so accepting the last gift one at a time leaves a blank panel. OnReceiveAllClick does the opposite: it turns on AddMoreFriends every time. That ignores rows that remain because the batch was capped, and it ignores whether the player is logged in at all. For example, with a limit of 10, seven already accepted and five messages, three ids are sent and two rows stay. The invite button still appears on top of those two rows.

I move the choice Awake makes into one small method and call it from two places. Awake calls it for the no-messages case, and ArrangeMsgList calls it at its end when the list has become empty. Since both accept paths call ArrangeMsgList after removing rows, each of them reaches the empty state exactly when it should. Then the unconditional AddMoreFriends.SetActive(true) in OnReceiveAllClick goes away. A caller will notice two differences. Accept All no longer shows the invite button while rows remain. And a player who is not logged in now gets FBLogIn instead of AddMoreFriends when the list empties, which matches what Awake already does on open.

The third problem is in OnReceiveAllClick when the daily limit is used up. The cap sets sizeOfGiftMsgList to gift_limit minus acceptedGift. With a limit of 10 and ten accepted, that is 0, and it goes negative if acceptedGift has run past the limit. The loop then adds nothing and reqIds stays empty. The code still calls Request.acceptAll with an empty req_ids string, and before this change it also showed the invite button over every row still in the list. The method already returns early when the list is empty. I add a second early return after the cap, for when nothing is left to accept, so no request goes out and the rows stay untouched. The request format itself does not change: ids are joined the same way and the same fields are sent whenever there is at least one id.

I considered checking the limit in OnGiftMsgClick as well. acceptedGift there is only updated once the server replies with a higher ticket total, so a check in that path would be racing the reply. That is a separate question and I leave that path alone. It gains the empty-state behaviour only through ArrangeMsgList.

One edge case is the reset of localPosition to zero in the four-or-fewer branch. It also fires on a list that was never grown, for example four rows dropping to three. Rows are laid out at the same y values whether or not scrolling is on, and the scrolling branch already pins the container to zero, so zero is correct in both cases. StopMovement matters because inertia from a last flick could otherwise carry the container off again after the reset. Awake's layout for lists of four or fewer is left alone: the tab opens with the container as it is set up in the scene.

A test should cover four things. First, seven messages scrolled to the bottom, then three single accepts: the container ends at zero with its original sizeDelta, and scrolling is off. Second, a limit of 10 with ten accepted: Accept All calls no server method and keeps every row. Third, a limit of 10 with seven accepted and five messages: three ids "a,b,c" are sent, two rows remain, and both the invite and log-in buttons stay hidden. Fourth, the last remaining row accepted by a single click: the logged-in state shows AddMoreFriends and the logged-out state shows FBLogIn.

@@ -21,6 +21,8 @@
 		giftMsgList = new List<GiftMassegeContent>();
 		acceptedGift = GameData.GetInstance().userMetaData.gift_accept_count;
 		int msgCount = UserAccount.GetInstance().giftItemList.Count;
+		// The unscrolled container size is kept so ArrangeMsgList can grow from it and restore it.
+		baseScrollSize = container.gameObject.GetComponent<RectTransform>().sizeDelta;
 		FBLogIn.SetActive(false);
 		AddMoreFriends.SetActive(false);
 		if(msgCount > 0)
@@ -31,10 +33,9 @@
 			if(msgCount > 4)
 			{
 				scrollRect.vertical = true;
-				Vector2 conSize = container.gameObject.GetComponent<RectTransform>().sizeDelta;
-				// ArrangeMsgList grows from this stored size, so repeated layouts do not keep
-				// adding height.
-				baseScrollSize = conSize;
+				// Growing always starts from the stored unscrolled size, here and in ArrangeMsgList,
+				// so repeated layouts do not keep adding height.
+				Vector2 conSize = baseScrollSize;
 				// Above four rows the container grows by 200 for each row after the first: 6
 				// messages add 1000.
 				conSize.y += (msgCount-1)*200;
@@ -59,14 +60,7 @@
 		}
 		else
 		{
-			if(!FbHelper.GetInstance().isLoggedIn)
-			{
-				FBLogIn.SetActive(true);
-			}
-			else
-			{
-				AddMoreFriends.SetActive(true);
-			}
+			ShowEmptyState();
 		}
 	}
 		
@@ -85,6 +79,11 @@
 		else
 		{
 			scrollRect.vertical = false;
+			// With scrolling off a scrolled offset could not be undone, so the container goes
+			// back to its unscrolled size and to the top.
+			scrollRect.StopMovement();
+			container.gameObject.GetComponent<RectTransform>().sizeDelta = baseScrollSize;
+			container.transform.localPosition = Vector3.zero;
 		}
 		for(int countIndex = 0; countIndex < msgCount; countIndex++)
 		{
@@ -92,6 +91,24 @@
 			itemPos.y = yPos - countIndex * 200;
 			itemPos.z = 0;
 			giftMsgList[countIndex].transform.localPosition = itemPos;
+		}
+		if(msgCount == 0)
+		{
+			ShowEmptyState();
+		}
+	}
+
+	void ShowEmptyState()
+	{
+		// With no messages left, a player who is not logged in is offered the log in button and
+		// everyone else the invite button.
+		if(!FbHelper.GetInstance().isLoggedIn)
+		{
+			FBLogIn.SetActive(true);
+		}
+		else
+		{
+			AddMoreFriends.SetActive(true);
 		}
 	}
 
@@ -172,6 +189,12 @@
 		{
 			sizeOfGiftMsgList = GameData.GetInstance().userMetaData.gift_limit - acceptedGift;
 		}
+		// With the daily limit used up nothing can be accepted: no request is sent and every row
+		// stays.
+		if(sizeOfGiftMsgList <= 0)
+		{
+			return ;
+		}
 		string reqIds = "";
 		List<GiftMassegeContent> giftToDestroy = new List<GiftMassegeContent>();
 		for(int count = 0; count < sizeOfGiftMsgList; count++)
@@ -194,8 +217,8 @@
 			Destroy(message.gameObject);
 		}
 		giftToDestroy.Clear();
+		// ArrangeMsgList shows the empty state only once no rows are left.
 		ArrangeMsgList();
-		AddMoreFriends.SetActive(true);
 	}
 
 	public void OnAddMoreFriends()
